The endpoints that switch auditing on or off, set the audit retention length, copy data files, register a diffusion, and lock or unlock diffusions and dashboards each carry their own copy of the same failure handling. The few lines that say what each one does are buried in it, and a change to how failures are logged or answered has to be repeated eight times without a slip. Please state that handling once for all eight, so each endpoint shows only its own work. Clients must get the same replies as today, for success and for failure.

Eight endpoints here answer with a RetourAvecErreurProto and wrap their work the same way: a try, one real call, then a catch that writes the exception to Journal and returns new RetourAvecErreur(ex).ToProto(). The wrapping is longer than the work. In VerrouillerDiffusion, what matters is one conversion of the token and one registry call; everything else is the shared frame.

The repetition is not dangerous today, since all eight catch blocks say the same thing. The cost is in upkeep. If the error reply ever needs to change, eight blocks have to change together, and nothing would reveal that one had been missed. The copies have already drifted in layout: VerrouillerDashboard mixes tabs and spaces in its braces and returns, while DeverrouillerDashboard uses spaces only. A reader comparing the two has to work out that the difference means nothing.

Although the frame is common, the eight endpoints fall into two groups. SetIsAuditActived, SetAuditDureeConservationEnJours and CopierFichiersDonneesPourModeleFichier send back whatever the active project returns, converted with ToProto. AjouterDiffusionPersistanceMySystem and the four lock endpoints ignore any result from the registry and reply with RetourAvecErreur.OperationReussie once the call has completed. That distinction is worth keeping visible, because in the first group a failure can arrive without any exception being thrown.

So I want two small private helpers. RepondreOuErreur takes a Func that produces the proto, returns it in a completed task, and holds the only catch for these endpoints. RepondreSuccesOuErreur takes an Action, runs it, and then produces the success proto by going through RepondreOuErreur. Because the second is built on the first, there is one place that logs and one place that builds the error reply.

I considered one helper name with two overloads, one for Func and one for Action. With lambdas, which overload gets picked would depend on whether the called method returns something, and that would not be obvious at the call site. Two names make the choice explicit: a reader of SetIsAuditActived sees that the project's own result is the answer, and a reader of VerrouillerDiffusion sees that completing without an exception is the answer.

I also considered a helper made just for the locks, taking the request's token and an Action<Jeton>. It would save one conversion call per endpoint, but it would put the proto type of the token in a signature and would not suit the three project endpoints, so the catch would still exist twice. A gRPC interceptor would be another route, but it would act on more calls than these eight and would have to build a reply for each response type. That is far too broad for this need.

The main thing to protect is what runs inside the try. Today the session lookup through MyGrpcHelper.GetCleSession(context), the GetProjetActif call and the Converter.ToJeton conversion all happen inside it, so a failure in any of them becomes an error reply. In the new form they all have to sit inside the lambda. Converting the token before calling the helper would look harmless, yet it would let a conversion exception escape to gRPC. Each lambda therefore contains the entire chain, conversion included.

Take VerrouillerDiffusion with IdDiffusion equal to "D12" and a token that converts properly. Under the present lines the token is converted, the registry is called with "D12", and the reply is OperationReussie in proto form. Under the new lines the lambda makes the same conversion and the same call, and RepondreSuccesOuErreur then returns the same OperationReussie proto. If the registry throws instead, both versions write that exception to Journal once and return an error built from it. Nesting the helpers does not log twice, because only RepondreOuErreur has a catch.

Take SetIsAuditActived with IsActived set to true, where the project answers with a failed result and no exception. At present that failed result is converted and returned, and nothing is written to Journal by this endpoint. With RepondreOuErreur the lambda returns the same converted result and the helper passes it on untouched. Routing this call through RepondreSuccesOuErreur would replace the failure with a success, which is exactly the mistake the two names are meant to prevent.

AjouterDiffusionPersistanceMySystem keeps a block lambda rather than a single expression. It converts the group first, then the token, and only then calls the registry, and there are comments explaining both the conversions and what success means. Those comments remain true as they stand, so I keep the statements in the same order and change only the frame around them. The four lock endpoints are short enough for the conversion to go directly in the argument list. Reading the id before converting the token, rather than after, makes no difference, since the id is a plain request property.

Nothing changes for clients. Method names, request and response types and the reply contents stay as they are, and every endpoint still returns an already completed task, not an async one. Exceptions keep going through the same constructor, so the error content comes from the same exception object. TesterAlerte also answers with RetourAvecErreurProto, but it is outside the eight endpoints concerned and I leave it alone.

One difference may show up in the log. The exception now passes through a lambda and one or two helper frames, so a logged stack trace would contain a few more entries. The endpoint should still be recognisable from the lambda's frame. If Journal.EcrireException records its calling member by itself, it would now record RepondreOuErreur, so its signature has to be checked before this goes in. I expect it works from the exception alone, as every call passes nothing else.

The helpers are static and private, since they use no instance state, and they sit right after the last lock endpoint. The class is partial, so I also need to check that no other part already declares either name. No new import is needed: Func and Action come from System and Task is already in use here. Endpoints that return a value use other response types with other error shapes; making the helper generic to take them in would require a second delegate for building the error, and that would bring back much of the noise I want to remove.

Tests should fix the contract of the two groups rather than the helpers themselves. For a lock endpoint, a normal call should give a success reply, and a registry call that throws should give an error reply instead of a faulted call. A token that fails to convert should do the same, because that case guards the boundary of the lambda. For an audit setter, a failed result from the project should come back as a failure, and a missing session should come back as an error reply. With those in place, a later change to the shared handling can be made once and trusted for all eight endpoints.

@@ -356,16 +356,9 @@
         /// </summary>
         public override Task<RetourAvecErreurProto> SetIsAuditActived(SetIsAuditActivedRequest request, ServerCallContext context)
         {
-            try
-            {
-                return Task.FromResult(PersistanceSessionRegistry.GetServeurSession(MyGrpcHelper.GetCleSession(context)).GetProjetActif().SetIsAuditActived(request.IsActived)
+            return RepondreOuErreur(() =>
+                PersistanceSessionRegistry.GetServeurSession(MyGrpcHelper.GetCleSession(context)).GetProjetActif().SetIsAuditActived(request.IsActived)
                     .ToProto());
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                return Task.FromResult(new RetourAvecErreur(ex).ToProto());
-            }
         }
         /// <summary>
         /// Returns the audit retention length in days for the active project.
@@ -389,16 +382,9 @@
         /// </summary>
         public override Task<RetourAvecErreurProto> SetAuditDureeConservationEnJours(SetAuditDureeConservationEnJoursRequest request, ServerCallContext context)
         {
-            try
-            {
-                return Task.FromResult(PersistanceSessionRegistry.GetServeurSession(MyGrpcHelper.GetCleSession(context)).GetProjetActif().SetAuditDureeConservationEnJours(request.DureeConservation)
+            return RepondreOuErreur(() =>
+                PersistanceSessionRegistry.GetServeurSession(MyGrpcHelper.GetCleSession(context)).GetProjetActif().SetAuditDureeConservationEnJours(request.DureeConservation)
                     .ToProto());
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                return Task.FromResult(new RetourAvecErreur(ex).ToProto());
-            }
         }
         /// <summary>
         /// Asks the active project to copy data files from the source unique data folder name to
@@ -406,16 +392,9 @@
         /// </summary>
         public override Task<RetourAvecErreurProto> CopierFichiersDonneesPourModeleFichier(CopierFichiersDonneesPourModeleFichierRequest request, ServerCallContext context)
         {
-            try
-            {
-                return Task.FromResult(PersistanceSessionRegistry.GetServeurSession(MyGrpcHelper.GetCleSession(context)).GetProjetActif().CopierFichiersDonneesPourModeleFichier(request.NomDossierDataUniqueSource, request.NomDossierDataUniqueDest)
+            return RepondreOuErreur(() =>
+                PersistanceSessionRegistry.GetServeurSession(MyGrpcHelper.GetCleSession(context)).GetProjetActif().CopierFichiersDonneesPourModeleFichier(request.NomDossierDataUniqueSource, request.NomDossierDataUniqueDest)
                     .ToProto());
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                return Task.FromResult(new RetourAvecErreur(ex).ToProto());
-            }
         }
         /// <summary>
         /// Registers a diffusion or folder under its id and parent id for the caller's token and
@@ -423,7 +402,7 @@
         /// </summary>
         public override Task<RetourAvecErreurProto> AjouterDiffusionPersistanceMySystem(AjouterDiffusionPersistanceMySystemRequest request, ServerCallContext context)
         {
-            try
+            return RepondreSuccesOuErreur(() =>
             {
                 // The request's group and token are converted before the registry call, so a
                 // conversion error is caught and returned like any other failure.
@@ -435,8 +414,53 @@
                     .AjouterDiffusionPersistanceMySystem(request.TypeDiffusion.ToEnum(), request.IsDossier,
                         request.Id,
                         request.IdParent, jeton, persistance);
-
-                return Task.FromResult(RetourAvecErreur.OperationReussie.ToProto());
+            });
+        }
+        /// <summary>
+        /// Locks a diffusion on behalf of the token's owner; success is reported when the registry
+        /// call does not throw.
+        /// </summary>
+        public override Task<RetourAvecErreurProto> VerrouillerDiffusion(VerrouillerDiffusionRequest request, ServerCallContext context)
+        {
+            return RepondreSuccesOuErreur(() =>
+                PersistanceSessionRegistry.VerrouillerDiffusion(request.IdDiffusion, Converter.ToJeton(request.Jeton)));
+        }
+        /// <summary>
+        /// Releases a diffusion lock for the given token; as with locking, only an exception
+        /// produces an error.
+        /// </summary>
+        public override Task<RetourAvecErreurProto> DeverrouillerDiffusion(DeverrouillerDiffusionRequest request, ServerCallContext context)
+        {
+            return RepondreSuccesOuErreur(() =>
+                PersistanceSessionRegistry.DeverrouillerDiffusion(request.IdDiffusion, Converter.ToJeton(request.Jeton)));
+        }
+        /// <summary>
+        /// Locks a dashboard by id for the caller's token, converting any exception into an error
+        /// result.
+        /// </summary>
+        public override Task<RetourAvecErreurProto> VerrouillerDashboard(VerrouillerDashboardRequest request, ServerCallContext context)
+        {
+            return RepondreSuccesOuErreur(() =>
+                PersistanceSessionRegistry.VerrouillerDashBoard(request.IdDashboard, Converter.ToJeton(request.Jeton)));
+        }
+        /// <summary>
+        /// Unlocks a dashboard by id for the caller's token, converting any exception into an error
+        /// result.
+        /// </summary>
+        public override Task<RetourAvecErreurProto> DeverrouillerDashboard(DeverrouillerDashboardRequest request, ServerCallContext context)
+        {
+            return RepondreSuccesOuErreur(() =>
+                PersistanceSessionRegistry.DeverrouillerDashBoard(request.IdDashboard, Converter.ToJeton(request.Jeton)));
+        }
+        /// <summary>
+        /// Runs an operation that builds its own result and sends that result back; an exception is
+        /// logged and becomes an error result instead of reaching the gRPC layer.
+        /// </summary>
+        private static Task<RetourAvecErreurProto> RepondreOuErreur(Func<RetourAvecErreurProto> operation)
+        {
+            try
+            {
+                return Task.FromResult(operation());
             }
             catch (Exception ex)
             {
@@ -445,82 +469,16 @@
             }
         }
         /// <summary>
-        /// Locks a diffusion on behalf of the token's owner; success is reported when the registry
-        /// call does not throw.
-        /// </summary>
-        public override Task<RetourAvecErreurProto> VerrouillerDiffusion(VerrouillerDiffusionRequest request, ServerCallContext context)
-        {
-            try
-            {
-                var jeton = Converter.ToJeton(request.Jeton);
-                PersistanceSessionRegistry
-                    .VerrouillerDiffusion(request.IdDiffusion, jeton);
-                return Task.FromResult(RetourAvecErreur.OperationReussie.ToProto());
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                return Task.FromResult(new RetourAvecErreur(ex).ToProto());
-            }
-        }
-        /// <summary>
-        /// Releases a diffusion lock for the given token; as with locking, only an exception
-        /// produces an error.
-        /// </summary>
-        public override Task<RetourAvecErreurProto> DeverrouillerDiffusion(DeverrouillerDiffusionRequest request, ServerCallContext context)
-        {
-            try
-            {
-                var jeton = Converter.ToJeton(request.Jeton);
-                PersistanceSessionRegistry
-                    .DeverrouillerDiffusion(request.IdDiffusion, jeton);
-                return Task.FromResult(RetourAvecErreur.OperationReussie.ToProto());
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                return Task.FromResult(new RetourAvecErreur(ex).ToProto());
-            }
-        }
-        /// <summary>
-        /// Locks a dashboard by id for the caller's token, converting any exception into an error
-        /// result.
-        /// </summary>
-        public override Task<RetourAvecErreurProto> VerrouillerDashboard(VerrouillerDashboardRequest request, ServerCallContext context)
-        {
-            try
-            {
-                Jeton jeton = Converter.ToJeton(request.Jeton);
-                PersistanceSessionRegistry
-                    .VerrouillerDashBoard(request.IdDashboard, jeton);
-
-	            return Task.FromResult(RetourAvecErreur.OperationReussie.ToProto());
-			}
-			catch (Exception ex)
-			{
-                Journal.EcrireException(ex);
-				return Task.FromResult(new RetourAvecErreur(ex).ToProto());
-			}
-        }
-        /// <summary>
-        /// Unlocks a dashboard by id for the caller's token, converting any exception into an error
-        /// result.
-        /// </summary>
-        public override Task<RetourAvecErreurProto> DeverrouillerDashboard(DeverrouillerDashboardRequest request, ServerCallContext context)
-        {
-            try
-            {
-                Jeton jeton = Converter.ToJeton(request.Jeton);
-                PersistanceSessionRegistry
-                    .DeverrouillerDashBoard(request.IdDashboard, jeton);
-
-                return Task.FromResult(RetourAvecErreur.OperationReussie.ToProto());
-            }
-            catch (Exception ex)
-            {
-                Journal.EcrireException(ex);
-                return Task.FromResult(new RetourAvecErreur(ex).ToProto());
-            }
+        /// For calls whose only failure signal is an exception: reports success once the operation
+        /// has completed.
+        /// </summary>
+        private static Task<RetourAvecErreurProto> RepondreSuccesOuErreur(Action operation)
+        {
+            return RepondreOuErreur(() =>
+            {
+                operation();
+                return RetourAvecErreur.OperationReussie.ToProto();
+            });
         }
         /// <summary>
         /// Returns the registry's locked diffusions, each key paired with the token that holds it.
